Every visitor-in-monitor DAG is created with the same fixed description, so operators cannot tell the rules apart without opening each one. The description should keep its present title and also summarise the rule's branches, hours and email setting, staying short for rules with many branches.

The placeholder dictionary fills DagDescription with the literal "Visitor In Monitor Alert Rule" whatever the rule contains. A rule with BranchIds [1, 2], NumberOfHours 6 and SendEmail true gets exactly the same text as one with BranchIds [9], NumberOfHours 24 and SendEmail false. The id distinguishes them only by company and rule number, which says nothing about what each one watches. The settings that would tell them apart are already on _paramObject, and the same dictionary reads them.

I build the description from those settings instead of adding an optional free-text field to the params. A free-text field would leave every rule without one as anonymous as today, and arbitrary characters would be going into a template whose quoting I would have to check. The generated text holds only letters, digits, spaces and commas, apart from a minus sign should a number be negative, so it should be as harmless to the template as the current literal. The title stays at the front, so anything searching by that prefix still matches, though an exact comparison on the whole description would not.

With the new text, the first example gives "Visitor In Monitor Alert Rule, branches 1 2, hours 6, email on", and the second gives "Visitor In Monitor Alert Rule, branches 9, hours 24, email off". A long branch list would swamp the line, so I stop after five ids and state how many are left: seven branches numbered 1 to 7 read "branches 1 2 3 4 5 and 2 more". An empty list reads "branches none" instead of leaving a gap. A missing list still fails with an ArgumentNullException, because Take rejects null just as string.Join does.

The BranchIds placeholder still carries the complete list, and no placeholder key is added, so the template needs no new slot. The factory keeps constructing this rule from the entity alone. A test should pin the two examples, the boundary between five and six branches, and the empty list.

@@ -49,6 +49,25 @@
             return string.Format("{0}__company_{1}__rule_{2}", "visitor_in_monitor_alert", CompanyId, Id);
         }
 
+        private const int MaxBranchesInDescription = 5;
+
+        /// <summary>
+        /// For example, "Visitor In Monitor Alert Rule, branches 1 2, hours 6, email on". Only the
+        /// first few branch ids are written out; the rest are given as a count.
+        /// </summary>
+        private string ConstructDagDescription()
+        {
+            var branches = string.Join(" ", _paramObject.BranchIds.Take(MaxBranchesInDescription));
+            var remaining = _paramObject.BranchIds.Count - MaxBranchesInDescription;
+            if (remaining > 0)
+                branches += string.Format(" and {0} more", remaining);
+            else if (_paramObject.BranchIds.Count == 0)
+                branches = "none";
+
+            return string.Format("Visitor In Monitor Alert Rule, branches {0}, hours {1}, email {2}",
+                branches, _paramObject.NumberOfHours, _paramObject.SendEmail ? "on" : "off");
+        }
+
         private class ClientServer_VisitorInMonitorRuleParams
         {
             public List<long> BranchIds { get; set; }
@@ -89,7 +108,7 @@
             return new Dictionary<string, string>
             {
                 { "DagId", ConstructDagId() },
-                { "DagDescription", "Visitor In Monitor Alert Rule" },
+                { "DagDescription", ConstructDagDescription() },
                 { "CompanyId", CompanyId.ToString() },
                 { "BranchIds", "[" + string.Join(",", _paramObject.BranchIds) + "]" },
                 { "TemplateName", _paramObject.TemplateName },
